Once a human piece is selected or being dragged, there is no safe way to back out. A drag always ends in a move when any legal cell is closer to the drop point than the piece's own cell. Clicking elsewhere to deselect may make the board guess a move and send it for some other piece. Players need a way to change their mind without moving anything. A right click, or Escape (the back button on Android), should drop the selection, return a dragged piece to its cell and restore the normal hover highlights.

Selection and dragging both start in OnMouseDown. A left press on a human piece sets m_Selected and m_DraggedPiece together. From then on, most later inputs lead to a move. OnMouseUp takes the drop cell if it is legal. Otherwise it calls GetNearest against the piece's own cell and sends OnMovePiece whenever some legal move is strictly closer. For example, a piece at (2,2) with moves (3,3) and (4,4), released over (5,5), goes to (4,4). Releasing back over the piece's own cell cancels, but that needs an exact drop while the cursor is busy following the sprite.

A click is no better. A left press on a cell that is not a legal target of the selection falls into the else branch. There m_Selected becomes the human piece at that cell, or null. If it is null, GuessBestMove runs and may send a move for whatever piece can reach the cell. So a player who clicks an empty square to deselect can end up moving a different piece. Deselecting is only safe on a cell no human piece reaches, and the player cannot easily tell which cells those are.

I want one explicit cancel gesture. A right mouse press covers desktop. Escape covers keyboards, and Unity probably maps the Android back button to it, so mobile gets a cancel too. Update checks for either before the left-button handling. If a cancel and a left press land in the same frame, the cancel clears state first and the press then acts on a clean board. I considered treating a second click on the selected piece as a cancel. But OnMouseDown already re-selects the piece and starts a new drag in that case, so changing it would break the existing grab-again behaviour. A separate input keeps the current left-button rules exactly as they are.

The cancel routine has three jobs. If a drag is in progress, it re-enables the PositionTween that UpdateDrag switches off every frame. It aims the tween at BoardToWorld of the piece's m_Position, which is what OnMouseUp already does for a snap-back, and then clears m_DraggedPiece. Because m_DraggedPiece is null, the left-button release that follows passes through OnMouseUp without sending anything. Second, it calls OnSelectionChanged with the old selection and null. That resets every hover cell and puts the piece back to Default, and then m_Selected is cleared. Third, it calls UpdateHovers. OnSelectionChanged leaves the board blank, so without this the unselected hover preview on desktop would not return until the mouse crossed into another cell. UpdateHovers reruns OnMouseMove on the current cell. On mobile, with no drag, that does nothing beyond the reset, which is what we want.

Edge cases: a cancel with nothing selected and nothing dragged must do nothing. It must also not touch m_HoverCells, which is null until OnGameStart has run. So the routine returns early when both fields are null. The dragged piece's visual should still exist, since OnPieceRemoved clears m_DraggedPiece together with the visual. I still guard the m_Pieces lookup with ContainsKey so the cancel never throws. Update already returns once the game has ended, so a cancel after game over is ignored, like every other input.

I make the routine public so a future on-screen button can probably call it too. It changes no existing member, and BoardToWorld, WorldToBoard and the other statics are untouched.

Comments need mending in three places. The file header should say that Update also handles a cancel. The Update summary describes the per-frame order and must list the cancel first. The OnMouseUp summary claims that every drop lands on a move or snaps back. It should note that a cancelled drag leaves nothing for the release to do.

A test should select a human piece, start a drag, and issue a cancel. It should then check that m_Selected and the drag are cleared and that no OnMovePiece fired. It should also check that after the release the piece's view sits at BoardToWorld of its unchanged position, and that the hover cells are back to Hide except for any unselected hover preview. A second case should confirm that a cancel before OnGameStart does not throw.

@@ -2,7 +2,8 @@
  * Draws the board for a GameState and turns mouse input into moves. Grid cells, hover overlays,
  * piece sprites, diamonds, fires and level lines are kept in dictionaries keyed by board position
  * or by piece. Update reads clicks, drags and hovers and raises "OnMovePiece" through
- * EventManager; this class never changes GameState itself. The game logic reports back through the
+ * EventManager; a right click or Escape cancels a selection or drag without raising anything.
+ * This class never changes GameState itself. The game logic reports back through the
  * [Listen] callbacks, which create, move, recolour or kill the visuals to match. OnGameStart must
  * run before any input or cell event, because it sets m_GameState and builds m_Grid and
  * m_HoverCells. TextColorTween, at the end, eases a TextMesh colour toward a target.
@@ -155,13 +156,17 @@
 
 				/// <summary>
 				/// Returns at once after the game ends, so the board no longer reacts. Otherwise
-				/// the order is press, release, hover change, drag follow, then hover visibility,
-				/// which shows the states set earlier in the same frame.
+				/// a right click or Escape first cancels any selection or drag, then the order is
+				/// press, release, hover change, drag follow, then hover visibility, which shows
+				/// the states set earlier in the same frame.
 				/// </summary>
 				public void Update()
 				{
 						if (m_GameState != null && m_GameState.m_GameEnded) {
 								return;
+						}
+						if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)) {
+								CancelSelection();
 						}
 						if (Input.GetMouseButtonDown(0)) {
 								OnMouseDown(BoardMouse);
@@ -287,7 +292,8 @@
 				/// On release, the dragged piece goes to the drop cell if legal, otherwise to the
 				/// legal move nearest the drop point. If no move is closer than its own cell, it
 				/// snaps back. Example: a piece at (2,2) dropped on (5,5) with moves (3,3) and
-				/// (4,4) has distances 4.24, 2.83 and 1.41, so it goes to (4,4).
+				/// (4,4) has distances 4.24, 2.83 and 1.41, so it goes to (4,4). A drag cancelled
+				/// before the release has already cleared m_DraggedPiece, so nothing happens here.
 				/// </summary>
 				private void OnMouseUp(IntVector2 position)
 				{
@@ -309,6 +315,31 @@
 								}
 								m_DraggedPiece = null;
 						}
+				}
+
+				/// <summary>
+				/// Drops the current selection without sending a move. A piece being dragged is
+				/// tweened back to its own cell, so the release that follows does nothing. Does
+				/// nothing when no piece is selected or dragged.
+				/// </summary>
+				public void CancelSelection()
+				{
+						if (m_Selected == null && m_DraggedPiece == null) {
+								return;
+						}
+						if (m_DraggedPiece != null) {
+								if (m_Pieces.ContainsKey(m_DraggedPiece)) {
+										PieceGUI piece = m_Pieces[m_DraggedPiece];
+										piece.m_PositionTween.enabled = true;
+										piece.m_PositionTween.TargetPosition = BoardToWorld(m_DraggedPiece.m_Position);
+								}
+								m_DraggedPiece = null;
+						}
+						OnSelectionChanged(m_Selected, null);
+						m_Selected = null;
+						// OnSelectionChanged leaves every cell hidden; restore the unselected
+						// hover for the cell under the cursor straight away.
+						UpdateHovers();
 				}
 
 				/// <summary>
